Resizing a quad in the editor always changes one side at a time: setting the width leaves the height where it was, and the reverse. This makes it tedious to scale a quad that shows an image or video without distorting it. Users should be able to switch on an aspect-ratio lock in the quad's properties. While it is on, changing either side adjusts the other to keep the proportions the quad had when the lock was switched on. Repeated resizes must not drift through rounding. The core should receive one update per resize. The lock is an editor aid only and is not saved with the project.

Today the Width setter rounds the incoming value, stores it in _Width, pushes the state through CoreNotify and raises notifications for Width and X. The Height setter does the same for _Height, Height and Y. The two sides are independent, so a quad can only be resized proportionally by hand. For a 200 by 100 quad, setting Width to 150 gives 150 by 100, and the user has to work out and type 75 for the height. Each of those two steps also pushes a separate, intermediate state to the core.

What I want is a per-quad toggle in the property grid, in the same "Quad Properties" category as the other settings. While it is on, a change to one dimension recomputes the other. The property grid picks up public properties with Description and Category attributes, so a bool property with those attributes, plus a DisplayName, is enough to make it editable there. Lock Aspect Ratio is the name users will see.

The first design question is where the ratio comes from. The obvious approach derives it from the current width and height each time a setter runs. That drifts, because both dimensions are rounded to whole numbers. Take a locked 200 by 100 quad and set Width to 101. The height becomes Math.Round(50.5), which is 50 because halves round to even. If I then set Width back to 200 and derive the ratio from the current 101 by 50, the height comes out as Math.Round(200 * 50 / 101) = Math.Round(99.0099) = 99. The quad ends up 200 by 99 instead of the 200 by 100 it started as. So I capture the ratio once, when the lock is turned on, and keep it in _AspectRatio. With a stored ratio of 2, the same sequence gives 101 by 50 and then 200 by 100 again.

Capturing the ratio needs a positive width and height. The Width and Height setters accept any value and only round it, so zero and negative sizes can exist. When the lock is requested on such a quad, I leave the lock off and raise the notification so the grid shows that it did not take. This avoids a division by zero and a negative or infinite ratio that would make the follower dimension meaningless. Turning the lock on while it is already on takes the ratio again from the current size. That is a reasonable way for a user to re-base the proportions after adjusting one side with the lock off.

The follower dimension is rounded the same way the setters round, with Math.Round and a cast to int, so it stays a whole number held in a double like the rest. I also clamp it to at least 1 through a small static helper, FollowDimension. Otherwise a tiny driving value could collapse the other side to zero or below. For example, a locked quad with ratio 2 that gets Width 1 would otherwise get Math.Round(0.5) = 0 as height. The driving dimension itself is not clamped. It keeps exactly the rounding behaviour it has today, so entering 0 or a negative width still stores what is entered, and only the derived side is kept positive.

For the locked path, both fields have to change before the core hears about it. A private ApplyLockedSize stores both values, calls CoreNotify once, and then raises Width, X, Height and Y. These are the four notifications the two setters raise between them. Listeners bound to X and Y are told to re-read them today whenever the matching dimension changes, and in a locked resize both dimensions change, so all four belong. The setters return early after calling it, so the locked path never reaches the single-dimension code.

The unlocked path has to stay exactly as it is. The setters still round, store, call CoreNotify once and raise the same two notifications in the same order. A quad whose lock was never switched on behaves as it does now, and so do the callers in the graph model that create quads and assign materials. I deliberately do not pull the unlocked path into the shared helper. Doing so would add Height and Y notifications to a plain width change, which listeners would notice.

The lock does not call CoreNotify when it is toggled. It changes no value the core receives, because UpdateQuad is handed the model as an IQuadObject, and that interface very probably knows nothing about the lock. Pushing the full state for a flag the core ignores would only be noise. It raises only its own property notification.

Persistence is a deliberate non-goal. The serialized QuadObject comes from the SDK's serialization namespace, and I must not change what saved projects contain. So the constructor that reads a QuadObject starts every loaded quad unlocked with a zero ratio, and I say so in a comment there. The default constructor does the same explicitly, next to the other defaults, so a new quad behaves as today until the user opts in.

Cloning is different. The copy constructor copies every editable setting from the source, and a duplicate of a locked quad should resize the same way as the original. So it copies both _LockAspectRatio and the private _AspectRatio. The ratio is read from the source's field directly, which is allowed because both objects are of the same class. Taking the ratio again from the source's current size would bring back the drift the stored ratio exists to avoid.

The header comment at the top of the class describes the model's state and the constructors. It now gains a sentence about the lock, saying that it is editor-only, taken at the moment it is switched on, and not serialized. The inline comment about X still holds, so it stays. The new locked branch in the Width setter gets a short comment explaining why the stored ratio is used rather than the current height.

One consequence worth knowing is that, while the lock is on, assigning a dimension its current value can still move the other one. The other one is recomputed from the stored ratio rather than left alone. For a quad that is already proportional this changes nothing. For one adjusted with the lock off and then re-locked it cannot happen either, because re-locking takes the ratio again. The unlocked setters still notify on equal values as they always have.

A test should pin down several things. A 200 by 100 quad with the lock on and Width set to 150 must become 150 by 75. Setting Height to 33 afterwards must give 66 by 33. The drift case of 101 then 200 must return to exactly 200 by 100. Requesting the lock on a quad with zero width must leave LockAspectRatio false. With ratio 2, setting Width to 1 must give height 1, not 0. A clone of a locked quad must report the lock on and resize with the same ratio. A quad read from a QuadObject must start unlocked.

Finally, a test with a view model present should count UpdateQuad calls. A locked resize must produce exactly one core update, and an unlocked resize must still produce one and raise only its own two notifications.

@@ -6,6 +6,10 @@
  * and one copies another model for Clone. The material takes part in reference counting: each
  * constructor that assigns it calls AddReference, and the Material setter removes the old
  * reference before adding the new one.
+ * The quad can also lock its aspect ratio while it is edited. The ratio is taken from the size at
+ * the moment the lock is switched on, so rounding does not make repeated resizes drift. The lock
+ * is an editor aid only: it is never sent to the core and never serialized, so loaded quads start
+ * unlocked, while clones keep the lock and ratio of their source.
  */
 using Sybefen.GraphicSDK;
 using Sybefen.GraphicSDK.Serialization;
@@ -25,6 +29,9 @@
         private bool _Loop, _Mute;
         private ScaleType _ScaleType;
         private MaterialModel _Material;
+        private bool _LockAspectRatio;
+        // Width divided by height, taken when the lock is switched on; 0 while unlocked.
+        private double _AspectRatio;
 
         #endregion
         #region Object Model
@@ -40,6 +47,8 @@
             _ScaleType = ScaleType.Stretch;
             _Loop = true;
             _Mute = false;
+            _LockAspectRatio = false;
+            _AspectRatio = 0;
 
             // Called last so the core gets the fully initialised values; it does nothing when
             // there is no view model or no graphic yet.
@@ -59,6 +68,9 @@
             _Material?.AddReference(this);
             _Loop = quadObj.Loop;
             _Mute = quadObj.Mute;
+            // The aspect-ratio lock is not part of the stored quad, so a loaded quad starts unlocked.
+            _LockAspectRatio = false;
+            _AspectRatio = 0;
 
             // Runs after the base constructor and the field copies, so the core sees the loaded
             // values rather than defaults.
@@ -81,6 +93,10 @@
             _Material?.AddReference(this);
             _Loop = source.Loop;
             _Mute = source.Mute;
+            // The stored ratio is copied rather than taken again from the current size, so the
+            // clone resizes exactly like its source.
+            _LockAspectRatio = source._LockAspectRatio;
+            _AspectRatio = source._AspectRatio;
 
             CoreNotify();
         }
@@ -100,7 +116,15 @@
                 // The value is rounded to a whole number but kept as a double. For example, 100.6
                 // becomes 101, and 100.5 becomes 100 because Math.Round rounds halves to even by
                 // default.
-                _Width = (int)Math.Round(value);
+                int width = (int)Math.Round(value);
+                if (_LockAspectRatio)
+                {
+                    // The height follows the ratio taken when the lock was switched on, not the
+                    // current height, so repeated resizes do not drift through rounding.
+                    ApplyLockedSize(width, FollowDimension(width / _AspectRatio));
+                    return;
+                }
+                _Width = width;
                 CoreNotify();
                 NotifyPropertyChanged("Width");
                 // Listeners bound to X are also told to read it again whenever the width changes.
@@ -114,7 +138,14 @@
             get { return _Height; }
             set
             {
-                _Height = (int)Math.Round(value);
+                int height = (int)Math.Round(value);
+                if (_LockAspectRatio)
+                {
+                    // The width follows the ratio taken when the lock was switched on.
+                    ApplyLockedSize(FollowDimension(height * _AspectRatio), height);
+                    return;
+                }
+                _Height = height;
                 CoreNotify();
                 NotifyPropertyChanged("Height");
                 // Listeners bound to Y are also told to read it again whenever the height changes.
@@ -167,6 +198,30 @@
                 _ScaleType = value;
                 CoreNotify();
                 NotifyPropertyChanged("ScaleType");
+            }
+        }
+        [Description("If true, changing the width or height keeps the proportions the quad had when the lock was switched on.")]
+        [Category("Quad Properties")]
+        [DisplayName("Lock Aspect Ratio")]
+        public bool LockAspectRatio
+        {
+            get { return _LockAspectRatio; }
+            set
+            {
+                // A ratio can only be taken from a positive size; otherwise the lock stays off.
+                // Switching the lock on again takes the ratio afresh from the current size.
+                // The core does not know about the lock, so it is not notified.
+                if (value && _Width > 0 && _Height > 0)
+                {
+                    _AspectRatio = _Width / _Height;
+                    _LockAspectRatio = true;
+                }
+                else
+                {
+                    _AspectRatio = 0;
+                    _LockAspectRatio = false;
+                }
+                NotifyPropertyChanged("LockAspectRatio");
             }
         }
         /// <summary>
@@ -198,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a dimension derived from the locked ratio the same way the setters round, and
+        /// keeps it at least 1 so a small or non-positive driving value never collapses the quad.
+        /// </summary>
+        private static double FollowDimension(double value)
+        {
+            return Math.Max(1, (int)Math.Round(value));
+        }
+
+        /// <summary>
+        /// Stores both dimensions of a locked resize, pushes them to the core in a single update
+        /// and raises the notifications that the Width and Height setters raise between them.
+        /// </summary>
+        private void ApplyLockedSize(double width, double height)
+        {
+            _Width = width;
+            _Height = height;
+            CoreNotify();
+            NotifyPropertyChanged("Width");
+            NotifyPropertyChanged("X");
+            NotifyPropertyChanged("Height");
+            NotifyPropertyChanged("Y");
+        }
+
         private void CoreNotify()
         {
             // Skips the core update while the application view model is absent or the object has
